The console host dies or silently does nothing on ordinary typing mistakes. A value that is not a number, such as speed=fast, crashes the whole program. So does setting physics where there is no car, such as speed=10 on the menu, or entering an object that does not exist. A line whose last word starts with x but carries no count, such as xAxis=1, runs no frame at all. A bad line should instead print what is wrong and leave the game running. Valid lines must behave and print exactly as before.

Play splits the line into tokens and may take the last token as a repeat count. It then runs that many engine frames, and each frame applies every token through Command. Command splits a token on '='. A bare word becomes a released button. The names speed, penalty, slip and enter set physics on the car found by the CarBody tag. Any other name becomes a held axis. Nothing in this path can report a problem. Every mistake either throws out of Main or is silently misread.

The throwing cases come straight from Command. float.Parse throws on speed=fast, on slip= and on Throttle=abc. When the active scene has no CarBody, car is null. The wheel lookup survives that because it uses car?., but the speed case then calls car.GetComponent and throws. The penalty and slip cases dereference null wheels and throw too. For enter, GameObject.Find on a missing name gives null, and that null goes straight into Engine.Enter. Main does not catch any of this, so one typo ends the session. All earlier state is lost with it.

The repeat count has a quieter bug. The condition calls int.TryParse(..., out times). TryParse always writes its out parameter, and writes 0 when it fails. Take the line "Throttle=1 xAxis=1". The last token starts with x, TryParse fails on "Axis=1", and times becomes 0. The token is not dropped, but the loop now runs zero times, so the line does nothing and only prints state. A lone trailing "x" behaves the same way. "x-1" parses as -1 and also runs nothing, without any hint that the count is meaningless.

What I want is a clear split. First there is what can be known from the text alone. Then there is what can only be known inside a frame. Number formats, the number of '=' signs, an empty name and the wheel names in a penalty list depend only on the text. I check all of these for the whole line before the first frame runs. That way a mistyped token in the middle of a line does not leave half the commands applied. Whether a car or an enter target exists depends on the scene. The engine loads scenes at frame boundaries, and commands run after scene load, so that check belongs in Command itself at the moment of use.

I considered catching exceptions around Engine.Frame in Main. That is the smallest change the code suggests, but it is wrong here. It would also swallow real exceptions from the game's own scripts, which a host for testing those scripts should surface. It also could not explain anything better than an exception message. Validating the host's own command language is this file's job, and it lets me write messages in the command's own terms.

The new check function mirrors Command's dispatch. A single word is always valid. More than one '=' is rejected, because today "speed=1=2" silently ignores the third part. An empty name before '=' is rejected. A penalty value must be a list of wheel names from Scenes.Wheels or the word none. Today any unknown word counts as "on the road", so penalty=FK quietly puts every wheel on the road. An empty part, as in "penalty=" or "FL,,BR", gets its own message. enter needs a non-empty name. Everything else, meaning speed, slip and every axis, needs a value that float.TryParse accepts. I use the same overload that float.Parse uses today, so the set of accepted numbers does not change with this.

Command then returns null when it applied the token, or a reason when it could not. A bare word still only adds to Input.released. For the four car commands, a missing car now yields "no car in" plus the active scene's name before any wheel is touched. An enter target that Find cannot locate yields a message naming the object and the scene. Axes stay allowed without a car, as today, since the menus are probably driven by axes as well as buttons.

Play keeps the first failure from inside the frame lambda in two captured locals and breaks out of that frame's remaining tokens. The loop condition then stops further repeats. This has one consequence I accept and describe. Tokens earlier in the same frame, and whole earlier frames, have already taken effect. That is why the state line still follows the error: it shows exactly what did happen.

The output for a bad line is one line starting with "error", then the token, a colon and the reason. After it comes the usual status line from Show. Main prints the returned string with WriteLine, so this becomes two console lines. A valid line returns exactly Show(), as before. As far as I know, the existing callers either pass valid lines or only look for substrings such as " sign 123456 ", so they keep getting the same text.

For the repeat token I parse into a separate local, so a failed parse no longer clobbers times. Only a successful parse drops the token. Without a count, "xAxis=1" is an ordinary last command again. "x0" still parses and runs no frame, as the comment promises. A negative count is reported as an error rather than quietly meaning zero. A token like x3 in the middle of a line stays a released button, as it is today.

Two examples. On the menu, "speed=10 x3" currently throws a NullReferenceException in the first frame and ends the program. With the change, the check passes because 10 is a number. The first frame's Command finds no car and reports "no car in" plus the scene name, so no second or third frame runs. The output is that error line followed by the menu's status line. "speed=fast" today throws FormatException. It will run no frame and print "error speed=fast: fast is not a number" plus the unchanged state.

The comments need to follow the code. The file header and the class summary should say that a wrong command prints what is wrong and runs no further frame. The repeat-count comment should say that a trailing x without a count is an ordinary command. Command's own comment should say what it returns.

A test should pin down several cases. A non-number value runs no frame and leaves PlayerPrefs and held axes untouched. A car command on the menu reports the missing car instead of throwing. "Throttle=1 xAxis=1" now actually holds both axes. An unknown wheel in penalty is rejected. "x0" and "x3" keep their old behaviour. The program should still be usable on the next line after any of these.

@@ -4,7 +4,8 @@
  * Engine.QuitCalled or input ends. Play takes an optional trailing repeat count and runs that many
  * engine frames. In each frame, Command applies every token as a released button, a held axis or
  * hand-set physics on the active car. Show then reads PlayerPrefs and whichever menu, car-select,
- * track or end-screen script is active into one status line.
+ * track or end-screen script is active into one status line. A line with a wrong command runs no
+ * further frame and prints what is wrong on a line of its own before the status line.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
      * The example host: plays the Unity engine's part for the game's scripts.
      * Each line of input is one frame: button names released in it, Name=value axes held from it on,
      * the physics set by hand (speed=V, penalty=FL,BR or none, slip=S, enter=Name) and xN to run it N times.
-     * After each line it prints what the player sees and hears.
+     * After each line it prints what the player sees and hears; after a wrong command it first prints
+     * an error line, and the game goes on with the next line.
      ////////////////*/
     public static void Main() {
         Start("Scenes/Boot");
@@ -34,31 +36,92 @@
         string[] cmds = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         int times = 1;
         // A last token such as x3 runs three frames with the same commands and is dropped from
-        // them; x0 runs no frame and only shows the state.
-        if (cmds.Length > 0 && cmds[cmds.Length - 1].StartsWith("x") && int.TryParse(cmds[cmds.Length - 1].Substring(1), out times)) {
+        // them; x0 runs no frame and only shows the state. A last token that starts with x but
+        // has no count after it, such as x or xAxis=1, is an ordinary command.
+        if (cmds.Length > 0 && cmds[cmds.Length - 1].StartsWith("x") && int.TryParse(cmds[cmds.Length - 1].Substring(1), out int count)) {
+            if (count < 0) {
+                return Fail(cmds[cmds.Length - 1], "the repeat count is below zero");
+            }
+            times = count;
             cmds = cmds.Take(cmds.Length - 1).ToArray();
         }
-        for (int i = 0; i < times && !Engine.QuitCalled; i++) {
+        // The whole line is checked before its first frame, so a mistyped command runs nothing.
+        foreach (string cmd in cmds) {
+            string wrong = Check(cmd);
+            if (wrong != null) {
+                return Fail(cmd, wrong);
+            }
+        }
+        string failedCmd = null;
+        string failedWhy = null;
+        for (int i = 0; i < times && failedCmd == null && !Engine.QuitCalled; i++) {
             // Commands run inside the frame, after scene load and Start calls and before Update
             // calls; each repeated frame adds buttons again, since the engine clears them at every
-            // frame's end.
+            // frame's end. A command that finds nothing to act on skips the rest of its frame and
+            // every later frame of the line; what ran before it stays done.
             Engine.Frame(() => {
                 foreach (string cmd in cmds) {
-                    Command(cmd);
+                    string wrong = Command(cmd);
+                    if (wrong != null) {
+                        failedCmd = cmd;
+                        failedWhy = wrong;
+                        break;
+                    }
                 }
             });
         }
+        if (failedCmd != null) {
+            return Fail(failedCmd, failedWhy);
+        }
         return Show();
     }
 
+    // A wrong command is printed on its own line with what is wrong, then the state as usual.
+    static string Fail(string cmd, string wrong) {
+        return "error " + cmd + ": " + wrong + System.Environment.NewLine + Show();
+    }
+
+    //Whether a command is well formed, before any frame runs: null if it is, or what is wrong
+    static string Check(string cmd) {
+        string[] kv = cmd.Split('=');
+        if (kv.Length == 1) {
+            return null;
+        }
+        if (kv.Length > 2) {
+            return "more than one =";
+        }
+        if (kv[0].Length == 0) {
+            return "no name before =";
+        }
+        switch (kv[0]) {
+            case "penalty":
+                // none is the only word besides the wheel names; it names no wheel.
+                string bad = kv[1].Split(',').FirstOrDefault(w => w != "none" && !Scenes.Wheels.Contains(w));
+                if (bad == null) {
+                    return null;
+                }
+                return (bad.Length == 0 ? "an empty wheel name" : "no wheel named " + bad) + ", only " + string.Join(",", Scenes.Wheels) + " or none";
+            case "enter":
+                return kv[1].Length == 0 ? "no object named after =" : null;
+            default:
+                // speed, slip and every axis take a number.
+                return float.TryParse(kv[1], out _) ? null : kv[1] + " is not a number";
+        }
+    }
+
     //The input of this frame, and the physics that the stand-in engine doesn't have
-    static void Command(string cmd) {
+    //Returns null once the command is applied, or what kept it from being applied
+    static string Command(string cmd) {
         string[] kv = cmd.Split('=');
         if (kv.Length == 1) {
             Input.released.Add(cmd);
-            return;
+            return null;
         }
         GameObject car = GameObject.FindWithTag("CarBody");
+        // Axes can be held without a car; the physics need one.
+        if (car == null && new[] { "speed", "penalty", "slip", "enter" }.Contains(kv[0])) {
+            return "no car in " + SceneManager.GetActiveScene().name;
+        }
         // Pairs each wheel name with the car body's child at the same index, which Scenes.Car
         // creates in FL, FR, BL, BR order.
         WheelCollider[] wheels = Scenes.Wheels.Select((w, i) => car?.transform.GetChild(i).GetComponent<WheelCollider>()).ToArray();
@@ -86,7 +149,11 @@
                 }
                 break;
             case "enter":
-                Engine.Enter(car, GameObject.Find(kv[1]));
+                GameObject target = GameObject.Find(kv[1]);
+                if (target == null) {
+                    return "no object named " + kv[1] + " in " + SceneManager.GetActiveScene().name;
+                }
+                Engine.Enter(car, target);
                 break;
             default:
                 // Any other name is an axis, which stays held across frames and lines until set
@@ -94,6 +161,7 @@
                 Input.axes[kv[0]] = float.Parse(kv[1]);
                 break;
         }
+        return null;
     }
 
     //What the player sees and hears
